A handler that answers a background request can only give the engine an image file path. When the image exists only in memory, the handler has to write a temporary file itself, work out the format extension and keep track of the leftovers.

Let a handler give the request the image content and its format directly, and have the reply carry the path of a usable temporary file. If the engine is never told about that file, it must not stay on disk. If it is told, the calling code must be able to find the file and delete it later. Handlers that set a path keep working as today.

ImageFilePath is a plain string with a public getter and setter, and it is the only thing here through which a handler can supply an image. The reply is the handled flag, followed by that path only when the request was handled. Anyone holding a bitmap in memory must therefore produce a file before they can answer. The rendering adapter already lives with this: it looks up a stream by ImageNumber, turns it into a temporary file with a helper of its own and assigns the resulting path. Any other handler with in-memory images has to repeat that work.

I want the request to do this step itself through a SetImage method that takes a stream and a file extension, writes the file and points ImageFilePath at it. A settable stream property, converted when the reply is written, would be the obvious alternative. It would hide file creation inside the reply code, though, and a broken stream would only show up after the handler had returned. With a method, the failure reaches the handler that supplied the stream, and ImageFilePath is already correct if the handler wants to look at it. The extension has to come from the caller, because a stream does not say what format it holds and the engine probably looks at the file name.

The harder question is who owns the file. The engine can only read it after it has received the reply, so a handled request cannot delete its own file. I expose the path as CreatedImageFilePath, readable by anyone but set only here, so the code that runs the report can remove the file once rendering is over. When the request is declined, the path is never sent and nobody will read the file. The same holds when the handler calls SetImage and then assigns a different ImageFilePath. In both cases the file is deleted before the reply is built and CreatedImageFilePath goes back to null.

Two examples show the difference. A handler sets ImageFilePath to C:\img\a.png and returns true: today the reply carries that path, and it still does, because CreatedImageFilePath is null and there is nothing to discard. A handler holding a 2048-byte PNG stream has no way to pass it today. With SetImage and the extension png, ImageFilePath becomes a file in the temp folder with a 32-digit hexadecimal name ending in .png, and a handled reply carries that path. If the handler then returns false, the file is gone and the reply has no path.

Stream position needs care. The same image can easily be wanted for several pages, and a stream that was copied once stands at its end. Copying the 2048-byte stream again from position 2048 would give an empty file, so a seekable stream is set back to 0 first. A stream that cannot seek is read from where it stands. The stream is not closed, since the caller may need it for the next request.

Failure and repetition matter too. If the copy throws, the half-written file is deleted and the exception goes on to the handler, with ImageFilePath and CreatedImageFilePath still as they were. A second SetImage call removes the earlier file only after the new one is complete, so a copy that fails never leaves ImageFilePath naming a file that this class has just deleted. Path.ChangeExtension accepts both png and .png, which spares callers a needless rule.

Tests should pin down the file content and extension after SetImage, including a second use of the same stream. They should also check that the file survives a handled reply, disappears after a declined one or when ImageFilePath is reassigned, and that a throwing stream leaves both paths untouched. A request that never uses SetImage should give the same reply as before. The adapter can keep its own helper; moving it over is a separate decision, since its cleanup probably depends on that helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lanlavik.Reporting.NativeInterop;
 
 namespace Lanlavik.Reporting.Rendering.NativeInterop
@@ -17,9 +18,52 @@
         /// Gets or sets the background and banding image file path
         /// </summary>
         public string ImageFilePath { get; set; }
+        /// <summary>
+        /// Gets the path of the temporary file created by 'SetImage', or null if there is none.
+        /// After a handled request the caller has to delete this file, once the engine has read it
+        /// </summary>
+        public string CreatedImageFilePath { get; private set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores image content in a temporary file and uses it as background and banding image
+        /// </summary>
+        /// <param name="imageStream">The image content, a seekable stream is read from its start</param>
+        /// <param name="fileExtension">The file extension of the image format, for example 'png'</param>
+        public void SetImage(Stream imageStream, string fileExtension)
+        {
+            string fileName = Path.ChangeExtension(Guid.NewGuid().ToString("N"), fileExtension);
+            string filePath = Path.Combine(Path.GetTempPath(), fileName);
+            // The same stream can serve several pages, so it may still stand at its end.
+            if (imageStream.CanSeek)
+            {
+                imageStream.Position = 0;
+            }
+            try
+            {
+                using (FileStream fileStream = File.Create(filePath))
+                {
+                    imageStream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
+            }
+            DiscardCreatedImageFile();
+            CreatedImageFilePath = filePath;
+            ImageFilePath = filePath;
+        }
+        private void DiscardCreatedImageFile()
+        {
+            if (CreatedImageFilePath != null)
+            {
+                File.Delete(CreatedImageFilePath);
+                CreatedImageFilePath = null;
+            }
+        }
         /// <summary>
         /// Read properties of this Echanged args from separated string value
         /// </summary>
@@ -49,6 +93,11 @@
         /// <returns></returns>
         internal override string WriteToSeparatedValue(bool isHandled)
         {
+            // A created file whose path is not sent is never read by the engine.
+            if (!isHandled || ImageFilePath != CreatedImageFilePath)
+            {
+                DiscardCreatedImageFile();
+            }
             // The reply is the handled flag, followed by the path only when handled. A null path
             // appends nothing, so an empty field is sent.
             System.Text.StringBuilder returnStringBuilder = new System.Text.StringBuilder();
